Text encoded for XML still carries raw control characters such as 0x01, which XML 1.0 forbids, so one stray byte in a scanner message can make the resulting log unreadable to a parser. Encoded text should leave out characters XML cannot hold and keep everything else as today.

EncodeXMLString looks each character up in the replacement table and lets everything else through as it stands, and its own comment says that this includes control characters. That is the fault: escaping the markup characters is only half of what makes text fit for XML. XML 1.0 permits tab, line feed and carriage return below 0x20 and nothing else in that range, and it also excludes 0xFFFE and 0xFFFF. The fault result text and the message box text both go through this method on their way to the XML log. They come from a device, so an odd byte in them is plausible, and probably a single one is enough for a parser to reject the whole log.

I can't solve this by adding the control characters to the replacement table as numeric references, because XML 1.0 rejects a reference such as &#1; just as it rejects the raw character. The character has to go, or something else has to stand in for it. I prefer dropping it, since a substitute would put text into the log that the device never sent. The neighbouring routine documented as removing all non-ascii characters is too blunt here: accented letters are legal in XML and should survive. A small private check for what XML 1.0 allows, consulted before the table lookup, keeps the rule narrow.

Take "A", 0x01, "B". Today the result is the same three characters, with 0x01 still in the middle; afterwards it is "AB". With "A", tab, "B" the result is identical before and after, because tab is one of the three permitted controls. A string made only of forbidden characters becomes empty. Surrogates are accepted one at a time without checking that they are paired, so a lone surrogate still passes as it does now. I accept that limit, since text built from single bytes should never contain one.

The visible difference for callers is that forbidden characters vanish from the encoded text, so it can be shorter than before. The comment about control characters passing through becomes false and needs to change too. A test should pin down that 0x00, 0x01, 0x1F and 0xFFFF are dropped, that tab, line feed, carriage return, space and 0xE9 are kept, and that an ampersand next to a dropped character is still escaped.

@@ -124,8 +124,15 @@
 
             foreach( char c in p_Str)
             {
-                // Only the characters in _xmlReplacements are escaped; all others pass through
-                // unchanged, control characters too.
+                // XML 1.0 does not allow these characters even as numeric references, so they
+                // are dropped.
+                if (IsValidXMLCharacter(c) == false)
+                {
+                    continue;
+                }
+
+                // Only the characters in _xmlReplacements are escaped; all other valid ones pass
+                // through unchanged.
                 if (ScanMath.XMLFindValidCharacter.ContainsKey(c))
                 {
                     returnValue.Append(ScanMath.XMLFindValidCharacter[c]);
@@ -377,6 +384,15 @@
             {
                 return _sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a character may appear in an XML 1.0 document.
+        /// Surrogates are accepted without checking that they come in pairs.
+        /// </summary>
+        private static bool IsValidXMLCharacter(char c)
+        {
+            return (c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c < 0xFFFE));
         }
 
         /// <summary>
